When someone needs to pass a device's identity on, for example into a support request or a service log, they have to copy the type, serial number and MAC address from the three read-only boxes one at a time and then add the labels themselves. The device panel should offer a single right-click action that copies all three as labelled lines, taken from what the boxes show at that moment. When the panel is still blank the action should be unavailable. The boxes' own per-field copy menus should stay as they are.

The control is a group box holding three rows. Each row is a right-aligned label and a read-only text box, built by `AddRow` at heights 22, 50 and 78. The `DeviceType` setter fills the type box at once. `RefreshAll` fills all three boxes: the type box from `_deviceType`, and the serial and MAC boxes from the Permanent setup of `_parameters`, or blanks when either is missing. The labels are local to `AddRow`, and the control keeps nothing that links a label to its box. So there is no way to get the panel's contents out as a whole. A read-only TextBox still has its own Copy command, but only for its own text and with no label.

The page that hosts the control gives it its size and scales it as a whole, as the constructor comment says. I cannot add a fourth row holding a button without pushing it past the 218 by 119 area the rows were laid out for. A context menu takes no room, so the copy action goes there.

I do not want to attach that menu to the text boxes. Setting `ContextMenuStrip` on a TextBox replaces its built-in Cut/Copy/Select All menu, and I want to keep the per-field copy. The menu goes on the group box, which fills the control, and on each label, which `AddRow` can set as it creates it. Right-clicking a label or the empty parts of the group box then offers "Copy Device Details". Right-clicking inside a box keeps its usual menu. The constructor gets a short comment saying so, so nobody later moves the menu onto the boxes.

To build the text, I need each row's caption next to its box. Rather than write "Device Type:" and the other captions a second time in the copy code, `AddRow` stores the caption in the box's `Tag` and adds the box to a private list, `rows`, in creation order. The copied text is then one line per row: the caption, a space, and the box's current `Text`. This copies exactly what the user sees, whether it came from the `DeviceType` setter or from `RefreshAll`, and not whatever was last handed to `AssociatedData` without a refresh. That matters because `AssociatedData` only stores the parameters and changes no box until `RefreshAll` runs.

Here are two examples. A panel showing type description "X", serial "A1" and MAC "00-11" copies "Device Type: X", "Serial Number: A1" and "MAC Address: 00-11" as three lines, each ending in `Environment.NewLine` because `AppendLine` is used. Without this feature the same result takes three separate copies and the labels typed by hand. A panel whose type has been set but whose `RefreshAll` found no Permanent setup copies "Device Type: X", then "Serial Number: " and "MAC Address: " with empty values. I think that is right, because it shows honestly that those values are not known.

The only case where copying makes no sense is a completely blank panel. The menu's `Opening` handler checks whether any row's box has text and enables or disables the item to match. I disable the item rather than cancel the menu, so the user can still see that the action exists. This check also keeps the copied text from ever being only captions.

The clipboard is shared with other programs and can be locked for a moment. So the click handler uses `Clipboard.SetDataObject` with copy set to true, five retries and 100 ms between them. If it still fails with an `ExternalException`, the handler shows a warning box with the same title as the menu item instead of letting the exception escape from a click handler. These calls need new imports: `System` for `EventArgs`, `System.ComponentModel` for `CancelEventArgs`, `System.Runtime.InteropServices` for `ExternalException`, `System.Text` for `StringBuilder`, and `System.Collections.Generic` for the list.

A `ContextMenuStrip` is a component, not a child control, so disposing the control's `Controls` does not release it. I add a `Dispose(bool)` override that disposes the menu when disposing and then calls the base. The existing behaviour stays as it is: the `DeviceType` and `AssociatedData` setters and `RefreshAll` are unchanged, so the hosting page, which sets both properties, calls `RefreshAll` and creates the control with `new`, compiles and behaves as before. The row layout and the `Name` of each box are untouched. The `AddRow` summary is extended to mention the menu and the list.

A test should check three things. First, after `DeviceType` is set and `RefreshAll` runs with parameters whose Permanent setup has a known serial and MAC, the built text is the three captioned lines in type, serial, MAC order. Second, on a freshly constructed control the menu item becomes disabled when the menu opens, and it becomes enabled once any one box has text. Third, the text boxes keep their default context menu, so their `ContextMenuStrip` stays null.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace System_Manager
@@ -15,12 +20,21 @@
         private TextBox deviceTypeTextBox = new TextBox();
         private TextBox serialNumberTextBox = new TextBox();
         private TextBox macAddressTextBox = new TextBox();
+        private ContextMenuStrip copyMenu = new ContextMenuStrip();
+        private ToolStripMenuItem copyAllMenuItem = new ToolStripMenuItem();
+        private List<TextBox> rows = new List<TextBox>();
 
         public DeviceGeneralPermanentSetupGUI()
         {
             SuspendLayout();
             deviceGroupBox.Dock = DockStyle.Fill;
             deviceGroupBox.Text = "Device";
+            copyAllMenuItem.Text = "Copy Device Details";
+            copyAllMenuItem.Click += OnCopyAllClick;
+            copyMenu.Items.Add(copyAllMenuItem);
+            copyMenu.Opening += OnCopyMenuOpening;
+            // The boxes keep their own Copy menu; this one is for the group box and the labels.
+            deviceGroupBox.ContextMenuStrip = copyMenu;
             AddRow("deviceTypeTextBox", "Device Type:", deviceTypeTextBox, 22);
             AddRow("serialNumberTextBox", "Serial Number:", serialNumberTextBox, 50);
             AddRow("macAddressTextBox", "MAC Address:", macAddressTextBox, 78);
@@ -34,6 +48,8 @@
 
         /// <summary>
         /// Adds a right-aligned label and a read-only box at the given height of the group box.
+        /// The label offers the copy menu, and the box joins the copied details under the label's
+        /// text, in the order the rows are added.
         /// </summary>
         private void AddRow(string name, string text, TextBox textBox, int top)
         {
@@ -41,11 +57,14 @@
             label.Text = text;
             label.TextAlign = ContentAlignment.MiddleRight;
             label.SetBounds(3, top, 84, 20);
+            label.ContextMenuStrip = copyMenu;
             textBox.Name = name;
             textBox.ReadOnly = true;
+            textBox.Tag = text;
             textBox.SetBounds(90, top, 118, 20);
             deviceGroupBox.Controls.Add(label);
             deviceGroupBox.Controls.Add(textBox);
+            rows.Add(textBox);
         }
 
         /// <summary>
@@ -76,5 +95,49 @@
             serialNumberTextBox.Text = permanent != null ? permanent.SerialNumber : "";
             macAddressTextBox.Text = permanent != null ? permanent.MacAddress : "";
         }
+
+        /// <summary>
+        /// One line per row, label then value, in the order shown; what the boxes show now.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (TextBox box in rows)
+            {
+                builder.Append(box.Tag).Append(' ').AppendLine(box.Text);
+            }
+            return builder.ToString();
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool anyShown = false;
+            foreach (TextBox box in rows)
+            {
+                if (box.Text.Length > 0)
+                    anyShown = true;
+            }
+            copyAllMenuItem.Enabled = anyShown;
+        }
+
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Device Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                copyMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
